The scheduling form gives no sense of when a chosen start will actually happen. The preview under it lists only the standing requirements, and it is redrawn only when the link or the end option changes. A start time already past today, an end time the arming would refuse, or an opening lead longer than the wait all stay hidden until Ajasta is pressed. The armed note shows a clock time but not how long is left. The form should show the wait, the recording's length and the opening time as they are chosen, and the armed note should count down to the start.

Today ShowSchedulePreflight builds its text from four sources. The first is a fixed line about the computer staying on and unlocked. The second is a line that appears when no end time is set. The third is a line that appears when the computer runs on battery, and the fourth is a set of notes tied to the kind of link. It never looks at the start time, the day picker or the end time. It runs from ResetSchedulePicker, from OnScheduleLinkChanged and from OnScheduleEndToggled, so changing the time, the day or the lead leaves it as it was. All the time checks live in OnSchedule. They only run once the user commits by pressing the button, and each failure surfaces as an Error.

Because of this the form cannot answer the question a user has while filling it in: "when does this go off, and for how long?" Suppose it is 14:00 and the user types 16:30 for today with an end at 17:15. The preview still shows the standing notes and nothing about a wait of two and a half hours or a 45-minute take. Typing 09:00 at 09:30 with "today" left selected shows nothing either, until the press brings up "See kellaaeg on juba möödas…". The lead has the same gap. If the chosen lead is longer than the time left before the start, the user only learns that the target opens later than intended after the fact.

I want the preview to describe this start, not just the general conditions. Above the standing notes it should say how long until the recording starts, how long it lasts when an end time is set, and when the target opens when there is a link. When the time cannot be read, is already past, or the end time would be refused, it should show the same message OnSchedule would show. The armed note should also carry a countdown next to "Salvestus algab HH:mm".

The first piece is reading the start from the form in one place. OnSchedule parses the time with ParseHm, turns SelectedIndex == 1 into tomorrow and anything else into today, and adds the two. If the preview did that on its own, the two readings could drift. I move that reading into a small ScheduleFormStart method that returns the start or null when the time is unreadable. It leaves a past time as it is, because OnSchedule and the preview each decide what to do with one. OnSchedule then keeps its exact messages and order. An unreadable time still gives "Vali kellaaeg.", and a past time still gives the past-time message. What it arms is the same moment as before.

For the end, the preview mirrors OnSchedule line for line. It parses the end text, builds the moment with ScheduleEnd.Date(at, hours, minutes), and asks ScheduleEnd.Problem. When there is a problem, its key and arguments go through Strings.Lf exactly as in OnSchedule, so the preview states the refusal the button would give. When there is none, it shows the length as end minus start. I reuse ScheduleEnd rather than writing a simpler "end after start" check. ScheduleEnd decides things such as an end past midnight landing on the next day, and a second rule here would soon disagree with it.

The opening time is the start minus the chosen lead. I take the lead the same way OnSchedule does, ScheduleOpen.Leads[Math.Max(0, SelectedIndex)], and subtract its seconds. If that moment is still ahead, the preview says "Avan kell HH:mm". If it is already behind, the preview says the lead is longer than the time left. I do not claim what the runner then does, because that is decided inside ScheduleRunner, and it probably opens the target at once. A lead of 0 gives an opening time equal to the start, which is still shown.

Durations need one readable form, for the wait, the length and the countdown. I add DurationText next to ParseHm. Under a minute it gives seconds through the existing "%@ s" text. Under an hour it gives minutes through "%@ min". From an hour up it gives "%@ h" or "%@ h %@ min". Minutes round up, so 4 min 10 s left reads "5 min". That means the form never reads "0 min" while time remains, and an end set exactly 60 minutes after the start reads "1 h". Negative waits never get there, because both wait callers first check that the moment is still ahead. The seconds branch also clamps at zero as a guard.

Keeping the preview current is the second piece. The start time box already has OnScheduleTimeLostFocus. I change it so the end-follow logic still runs only when both times parse, and the preview is redrawn either way. That also covers an unreadable time. In InitSchedule I hook SelectionChanged on ScheduleDayBox and ScheduleLeadBox, LostFocus on ScheduleEndTimeBox, and Expanded on ScheduleExpander, all to redraw the preview. I use LostFocus rather than text changes, to match the start box. Reporting "unreadable" on every keystroke of a half-typed "14:3" would be noise.

A "starts in 2 h 30 min" line goes stale while the form stands open, and scheduleTimer only runs while something is armed or watched, so it cannot serve. I add a separate DispatcherTimer that fires every 30 seconds and redraws the preview. It only does so while the expander is open and the form, not the armed state, is showing. That keeps ZoomAppInstalled and OnBattery from being queried for a collapsed section. A side benefit is that the battery note now follows the charger being plugged in or out. Since the program builds a fresh MainWindow to replace an old one, a timer left running would keep the old window alive. So the timer stops on Closed.

ShowSchedulePreflight guards on SchedulePreflight being null because it can be called while InitializeComponent is still creating controls. It now also reads ScheduleTimeBox, ScheduleDayBox, ScheduleLeadBox and ScheduleEndTimeBox. So the guard checks those as well, and its comment says why. In an early call with any of them missing, the preview is simply not drawn yet. ResetSchedulePicker draws it again later.

For the armed state, ShowScheduleState already runs after every scheduleTimer tick, so a countdown there stays live without further plumbing. I append "(… pärast)" to ScheduleArmedText when the start is still ahead, using DurationText. When the start has passed but the state still shows armed, the suffix is left off, which avoids a negative or "0 s" text. For the example above, the armed note reads "Salvestus algab 16:30 (2 h 30 min pärast)" at 14:00. It then reads "… (2 min pärast)" and finally "… (45 s pärast)" as the start nears.

The new texts are Estonian keys that pass through Strings.L and Strings.Lf like every other text in this file. "Vali kellaaeg." and the past-time message are the existing keys, reused. The new ones are "Salvestus algab %@ pärast.", "Salvestus kestab %@.", "Avan kell %@.", "Valitud varu on pikem kui aeg alguseni.", "(%@ pärast)", "%@ h" and "%@ h %@ min". They probably need entries in the translation tables. Until then the lookup presumably falls back to the key. Nothing stored changes: settings.ScheduleLead and ScheduleRecordWindow are still saved only from OnSchedule.

The tests to write are around the pure pieces. DurationText should give "59 s" for 59 seconds, "1 min" for 60 seconds, "5 min" for 4 min 10 s, "1 h" for 60 minutes and "2 h 30 min" for 150 minutes. ScheduleFormStart should return today plus the time for index 0 and for -1, and tomorrow only for index 1. It should return null for text such as "25:00" or "abc". OnSchedule should still refuse 09:00 today at 09:30 with the same message, and still arm the same moment for a valid entry. With the end checked and an end text that fails to parse, the preview should show the same ScheduleEnd.Problem message that pressing Ajasta produces.

@@ -177,6 +177,9 @@
 
     // Everything to do with starting the recording later. Only offered to Pro.
 
+    // Redraws the form's preview so its "starts in" stays true while the form stands open.
+    private readonly System.Windows.Threading.DispatcherTimer previewTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+
     /// <summary>
     /// Sets up the scheduled start: the runner, its timer, and the pickers from the settings.
     /// </summary>
@@ -188,6 +191,19 @@
         WindowBox.SelectionChanged += OnPersonChoice;
         SystemBox.Click += OnPersonChoice;
         AppOnlyBox.Click += OnPersonChoice;
+        // The form's preview follows every part of the start: the day, the end time and the lead.
+        ScheduleDayBox.SelectionChanged += (_, _) => ShowSchedulePreflight();
+        ScheduleLeadBox.SelectionChanged += (_, _) => ShowSchedulePreflight();
+        ScheduleEndTimeBox.LostFocus += (_, _) => ShowSchedulePreflight();
+        ScheduleExpander.Expanded += (_, _) => ShowSchedulePreflight();
+        // The wait it shows goes stale while the form stands open, so it is redrawn now and then,
+        // but only while someone can see it.
+        previewTimer.Tick += (_, _) =>
+        {
+            if (ScheduleExpander.IsExpanded && ScheduleForm.Visibility == Visibility.Visible) ShowSchedulePreflight();
+        };
+        previewTimer.Start();
+        Closed += (_, _) => previewTimer.Stop(); // a replaced window must not be kept alive by its timer
         // When a run ends, the form comes back and its note is shown.
         schedule.Finished += () => Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -308,6 +324,31 @@
         TimeSpan.TryParseExact(text.Trim().Replace('.', ':'), new[] { @"h\:mm", @"hh\:mm" }, System.Globalization.CultureInfo.InvariantCulture, out var span) && span < TimeSpan.FromDays(1)
             ? span : null;
 
+    /// <summary>
+    /// The start the form describes: the typed time on the chosen day, or null when the time
+    /// cannot be read. A time already past is returned as it is; callers decide what it means.
+    /// </summary>
+    private DateTime? ScheduleFormStart()
+    {
+        var time = ParseHm(ScheduleTimeBox.Text);
+        if (time == null) return null;
+        // Only index 1 means tomorrow; anything else, including no selection, means today.
+        return DateTime.Today.AddDays(ScheduleDayBox.SelectedIndex == 1 ? 1 : 0) + time.Value;
+    }
+
+    /// <summary>A wait or a length as the schedule shows it: seconds under a minute, then minutes,
+    /// then hours and minutes.</summary>
+    private static string DurationText(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1)) return Strings.Lf("%@ s", Math.Max(0, (int)span.TotalSeconds));
+        // Minutes are rounded up, so 4 min 10 s left reads "5 min" and never "0 min" while time remains.
+        var minutes = (int)Math.Ceiling(span.TotalMinutes);
+        if (minutes < 60) return Strings.Lf("%@ min", minutes);
+        return minutes % 60 == 0
+            ? Strings.Lf("%@ h", minutes / 60)
+            : Strings.Lf("%@ h %@ min", minutes / 60, minutes % 60);
+    }
+
     private void OnScheduleEndToggled(object sender, RoutedEventArgs e)
     {
         ScheduleEndTimeBox.IsEnabled = ScheduleEndBox.IsChecked == true;
@@ -321,11 +362,15 @@
     {
         var start = ParseHm(ScheduleTimeBox.Text);
         var end = ParseHm(ScheduleEndTimeBox.Text);
-        // Either time unreadable: the end is left as typed, and OnSchedule reports it.
-        if (start == null || end == null) return;
-        var follow = ScheduleEnd.Follow(start.Value, end.Value);
-        // Adding to Today only serves to format the TimeSpan as "HH:mm".
-        if (follow != end) ScheduleEndTimeBox.Text = (DateTime.Today + follow).ToString("HH:mm", CultureInfo.InvariantCulture);
+        // Either time unreadable: the end is left as typed, and the preview and OnSchedule report it.
+        if (start != null && end != null)
+        {
+            var follow = ScheduleEnd.Follow(start.Value, end.Value);
+            // Adding to Today only serves to format the TimeSpan as "HH:mm".
+            if (follow != end) ScheduleEndTimeBox.Text = (DateTime.Today + follow).ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        // The preview shows the new start, or that it cannot be read.
+        ShowSchedulePreflight();
     }
 
     /* The opening controls appear only when there is something to open. */
@@ -350,7 +395,26 @@
     /* Shows what this specific saved schedule will need. */
     private void ShowSchedulePreflight()
     {
-        if (SchedulePreflight == null) return; // the first synchronisation runs before the controls exist
+        // The first synchronisation runs before the controls exist; the preview reads all of the form.
+        if (SchedulePreflight == null || ScheduleTimeBox == null || ScheduleDayBox == null
+            || ScheduleLeadBox == null || ScheduleEndTimeBox == null) return;
+        // Above the standing notes: when this start comes, how long it lasts and when its target
+        // opens, as the form now reads.
+        var when = new System.Collections.Generic.List<string>();
+        var at = ScheduleFormStart();
+        if (at == null) when.Add(Strings.L("Vali kellaaeg."));
+        else if (at <= DateTime.Now) when.Add(Strings.L("See kellaaeg on juba möödas. Vali hilisem aeg või „Homme“."));
+        else
+        {
+            when.Add(Strings.Lf("Salvestus algab %@ pärast.", DurationText(at.Value - DateTime.Now)));
+            if (ScheduleEndBox?.IsChecked == true)
+            {
+                // Read and checked as OnSchedule does, so the preview and the arming agree.
+                var end = ParseHm(ScheduleEndTimeBox.Text) is { } endT ? ScheduleEnd.Date(at.Value, endT.Hours, endT.Minutes) : null;
+                if (ScheduleEnd.Problem(at.Value, end) is { } problem) when.Add(Strings.Lf(problem.Key, problem.Args));
+                else if (end is { } stop) when.Add(Strings.Lf("Salvestus kestab %@.", DurationText(stop - at.Value)));
+            }
+        }
         var notes = new System.Collections.Generic.List<string> { Strings.L(
             "Arvuti peab olema sisse lülitatud, kasutaja sisse logitud ja ekraan lukustamata — lukus ekraani Windows salvestada ei lase. Laadija soovitatav; Wholetake hoiab arvuti ise ärkvel.") };
         if (ScheduleEndBox?.IsChecked != true) notes.Add(Strings.L("Ajastatud salvestus kestab, kuni vajutad Lõpeta."));
@@ -360,6 +424,14 @@
         var target = link.Length > 0 ? ScheduleOpen.TargetFrom(link, File.Exists) : null;
         if (target != null)
         {
+            // The target opens the chosen lead before the start; a lead longer than the wait is told.
+            if (at is { } start && start > DateTime.Now)
+            {
+                var opens = start.AddSeconds(-ScheduleOpen.Leads[Math.Max(0, ScheduleLeadBox.SelectedIndex)]);
+                when.Add(opens > DateTime.Now
+                    ? Strings.Lf("Avan kell %@.", opens.ToString("HH:mm", CultureInfo.InvariantCulture))
+                    : Strings.L("Valitud varu on pikem kui aeg alguseni."));
+            }
             var kind = ScheduleOpen.Kind(target);
             if (kind == ScheduleKind.Zoom)
             {
@@ -370,7 +442,7 @@
             if (kind is ScheduleKind.YouTube or ScheduleKind.Web) notes.Add(Strings.L("YouTube ja brauser: kui sa pole seda saiti varem kasutanud, ei pruugi brauser heliga videot ise käivitada. Pane see enne korraks mängima."));
             if (kind == ScheduleKind.File) notes.Add(Strings.L("Fail avaneb oma rakenduses; video ei pruugi ise mängima hakata."));
         }
-        SchedulePreflight.Text = string.Join("\n", notes);
+        SchedulePreflight.Text = string.Join("\n", when.Concat(notes));
     }
 
     /* Validates and arms the start the user assembled. */
@@ -383,11 +455,8 @@
             Error(Strings.L("Ajastamine on Pro funktsioon."));
             return;
         }
-        var time = ParseHm(ScheduleTimeBox.Text);
-        if (time == null) { Error(Strings.L("Vali kellaaeg.")); return; }
-        // Only index 1 means tomorrow; anything else, including no selection, means today.
-        var day = DateTime.Today.AddDays(ScheduleDayBox.SelectedIndex == 1 ? 1 : 0);
-        var at = day + time.Value;
+        // The same reading as the preview, so what it showed is what gets armed.
+        if (ScheduleFormStart() is not { } at) { Error(Strings.L("Vali kellaaeg.")); return; }
         // A time already past today is refused rather than moved to tomorrow, e.g. 09:00 entered
         // at 09:30.
         if (at <= DateTime.Now) { Error(Strings.L("See kellaaeg on juba möödas. Vali hilisem aeg või „Homme“.")); return; }
@@ -480,7 +549,10 @@
             if (!ScheduleExpander.IsExpanded) ScheduleExpander.IsExpanded = true; // a waiting schedule must be findable
             // The picker only offers today or tomorrow, so a later date is shown as tomorrow.
             var when = (at.Date > DateTime.Today ? Strings.L("Homme") + " " : "") + at.ToString("HH:mm", CultureInfo.InvariantCulture);
-            ScheduleArmedText.Text = Strings.Lf("Salvestus algab %@", when);
+            // The wait is shown next to the clock time; each beat of the schedule timer redraws it.
+            var left = at - DateTime.Now;
+            ScheduleArmedText.Text = Strings.Lf("Salvestus algab %@", when)
+                + (left > TimeSpan.Zero ? " " + Strings.Lf("(%@ pärast)", DurationText(left)) : "");
             ScheduleArmedEnd.Text = schedule.EndAt is { } end
                 ? Strings.Lf("Lõpetab ise kell %@.", end.ToString("HH:mm", CultureInfo.InvariantCulture)) : "";
             ScheduleArmedEnd.Visibility = schedule.EndAt == null ? Visibility.Collapsed : Visibility.Visible;
